The expired-licence warning fills its title, two text lines and both button captions from the W2_ messages, then forces everything back to fixed design pixels. The labels keep their fixed heights and the buttons stay 96 pixels wide, so a longer translation is cut off. A caption can overflow its button, and a wrapped text line can disappear below its label.

The page should fit whatever the messages say. Text blocks should stack without overlapping and grow as needed, the page should get taller when the text needs room, and buttons should widen to fit their caption while staying on the bottom-right row. With short captions the page must look exactly as it does now, and what each button does must not change.

Today the Load handler resets Program.dlgResult, pulls six captions from the W2_ keys, and then sets layout again by hand. ClientSize becomes 600 by 445. Both buttons get Size 96 by 26. Online goes to Left 379 and Free to Left 485, both at Top 404. The labels keep their designer bounds: the title at 53,81 with a height of 29, label1 at 53,130 and label2 at 53,185, each 440 wide and 45 high. None of these numbers depends on the text that was just loaded. The only thing that can vary on this page is exactly what is never measured.

This is a real gap and not just a matter of style. A 45 pixel label in the default font holds roughly three wrapped lines. A fourth line is clipped without any sign. The title is bold 12 point in a 29 pixel box, so a translated heading that wraps loses its second line. The buttons draw their caption through IsShowText on a 96 pixel skin, and a caption wider than about 70 pixels runs into the edges. The page tells the user their licence has expired and offers the choices, so clipped wording here is worse than on a purely cosmetic page.

The skinning code also makes the Load handler longer than it needs to be. The two runs of nine property settings for BtnOnline and BtnFree are identical apart from the receiver, and a comment exists only to say so. Since I am reworking the layout part of Load, I pull the skin into one SkinButton method that takes a clsTranButton. It sets the same state images, the red TransparentKey, Transparent BackColor, IsShowText and the black and grey text colours, in the same order as before. The only difference is that the Size assignment that used to come first now happens in the layout step. I expect the button to draw its images at whatever size it has when painted, so this order should not matter. That assumption is worth checking on screen once.

For the layout I keep the design numbers but give them names, so the default case comes out pixel for pixel the same. The text column starts at 53 and is 440 wide. The title sits at 81 with a minimum height of 29, and there is a 20 pixel gap before label1. Text labels are at least 45 high, with a 10 pixel gap between them. The page is at least 600 by 445. Free's right edge at 485 plus 96, which is 581, becomes the right edge of the button row. The row is 26 high, with 15 pixels below it since 445 minus 404 minus 26 is 15. Online sits 10 pixels left of Free. With these numbers nothing that looks right today moves.

For label heights I ask each label for its preferred size at a fixed width of 440 and an open height, through Label.GetPreferredSize with a proposed height of 0. That is the usual way to get a wrapped label's height. It measures with the label's own font and text rendering mode, so I do not have to guess whether the label draws with GDI or GDI+. The result is raised to the design minimum and never shrinks below it. The labels are then stacked: title, gap, label1, gap, label2. They are not left at fixed tops, because a taller label1 would otherwise run over label2.

The page grows downwards when needed. The height I need is label2's bottom plus a 20 pixel gap, the 26 pixel button row and the 15 pixel bottom margin, and ClientSize takes the larger of that and 445. With the default texts, label2 ends at 230, which needs only 291, so the page stays 445. Growth starts only when label2's bottom passes 384. Because FormBorderStyle is FixedDialog, the user cannot fix a cut-off page by resizing it, so the page has to size itself.

The buttons are placed from the final client height. Top is the height minus 15 minus 26, which gives 404 in the default case, matching today. Each button's width comes from TextRenderer.MeasureText of its Text in the form's font, plus 24 pixels of padding for the skin's rounded ends. The result is raised to 96 and capped so the two buttons together never reach past the left edge of the text column. The cap is 581 minus 53 minus 10, halved, which is 259. Free is right-aligned to 581 and Online is placed one gap to its left. The buttons probably inherit the form's font, because nothing sets a font on them. If clsTranButton draws with a font of its own, that is the one input to revisit.

Here is the first example. Suppose W2_BTN_FREE measures 60 pixels and W2_BTN_ONLINE measures 66. Today both buttons are 96 wide, at 485 and 379. With the new code the widths are the larger of 96 and 84, and of 96 and 90, so both are 96. Free's Left is 581 minus 96, which is 485, and Online's is 485 minus 10 minus 96, which is 379. Top is 404. This is identical.

The second example is a translation where Online measures 110 pixels and label1 wraps to five lines of about 14 pixels each, so roughly 70 pixels high. Today Online stays 96 wide with its caption spilling over the ends, and label1 shows only its first three lines. The fourth and fifth lines are cut, while label2 still starts at 185. With the new code Online is 134 wide at Left 341 and Free stays 96 at 485. Label1 is 70 high, ending at 200, and label2 starts at 210 and ends at 255. That is still far below 384, so the page stays 445 high and the buttons stay at 404.

There were other ways to do this that the code itself suggests. I could turn on AutoSize for the labels, but an auto-sized label grows sideways instead of wrapping unless MaximumSize is set. It also keeps its fixed Top, so the overlap problem stays. The labels also already have fixed bounds from the designer, and Load is where this page makes its real layout decisions. I could also change the designer values, but no fixed value fits every translation. Measuring after the captions are known is the only point where the right answer is available.

I keep the cap on button width deliberately. Without it, an extreme caption would push Online's Left below zero and off the page. With the cap, such a caption is clipped inside a 259 pixel button, which is the best a single row can do. I do not let the page grow wider. A width change would move the background image's fixed artwork relative to the text column, and the text column already wraps.

The rest of the page stays as it is. The dlgResult reset at the top of Load, the 1 and 2 written by the two click handlers, and the Close calls remain untouched. The program's own flow, which opens FormActivate after Online or runs the free wizard after Free, reads the same values as before. The existing wizard tests that click BtnOnline and BtnFree by name still find the same controls. The file header says the page skins its buttons, and the class summary says what each button sets in dlgResult. I extend both to say that it now also sizes the text and buttons to their captions, and I remove the Load comment about fixed pixels because it would no longer be true.

A test should pin down the default geometry. Online at 379,404 and Free at 485,404, both 96 by 26, and a 600 by 445 client area. That proves short captions change nothing. A second case should set a long caption and a long label text before the form loads. It should then check that no button overlaps the other or leaves the client area, that label2's top lies below label1's bottom, and that the button row's top lies below label2's bottom. Those relations, not exact pixel values, are what different fonts leave constant.

@@ -1,7 +1,8 @@
 /*
  * Warning page for an expired licence, built the same way as the other wizard pages: Load resets
- * the shared Program.dlgResult to DLG_OK, fills captions from the W2_ message keys and skins the
- * two buttons. Each button only writes a number into dlgResult and closes; the choice between
+ * the shared Program.dlgResult to DLG_OK, fills captions from the W2_ message keys, skins the
+ * two buttons and then sizes the text and the buttons to fit whatever those captions turned out
+ * to be. Each button only writes a number into dlgResult and closes; the choice between
  * online activation and the free wizard is made by Program after the form has closed.
  */
 using System;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Licence of a non-Silver product has expired (licence status 5 or 6).
 	/// Activate online sets dlgResult to 1, Free activation sets 2 (wizard from FormWelcome); closing leaves 0.
+	/// The text labels grow with their wrapped captions, the page grows downwards to keep them clear
+	/// of the button row, and each button widens to its caption while keeping the row right-aligned.
 	/// </summary>
 	public class FormWarning2 : System.Windows.Forms.Form
 	{
@@ -26,6 +29,26 @@
 		private System.Windows.Forms.Label label_Title;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+
+		// Page layout in pixels, taken from the design: a text column at the left margin and a row
+		// of two buttons ending at the right margin. These are minimums; captions can enlarge them.
+		private const int PageWidth = 600;
+		private const int PageHeight = 445;
+		private const int TextLeft = 53;
+		private const int TextWidth = 440;
+		private const int TitleTop = 81;
+		private const int TitleMinHeight = 29;
+		private const int TitleGap = 20;
+		private const int TextMinHeight = 45;
+		private const int TextGap = 10;
+		private const int ButtonRowGap = 20;
+		private const int ButtonHeight = 26;
+		private const int BottomMargin = 15;
+		private const int ButtonRight = 581;
+		private const int ButtonGap = 10;
+		private const int ButtonMinWidth = 96;
+		private const int ButtonMaxWidth = (ButtonRight - TextLeft - ButtonGap) / 2;
+		private const int ButtonTextPadding = 24;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -135,6 +158,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gives a button the standard state images, red TransparentKey and black/grey text
+		/// colours shared by both buttons on this page.
+		/// </summary>
+		private void SkinButton(ButtonDemo.clsTranButton btn)
+		{
+			btn.FocusImage = Properties.Resources.StdBtn_Focus;
+			btn.UnfocusImage = Properties.Resources.StdBtn_Unfocus;
+			btn.DisableImage = Properties.Resources.StdBtn_Disable;
+			btn.TransparentKey = System.Drawing.Color.Red;
+			btn.BackColor = System.Drawing.Color.Transparent;
+			btn.IsShowText = true;
+			btn.UnfocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			btn.FocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			btn.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
+		}
+
 		private void FormWarning2_Load(object sender, System.EventArgs e)
 		{
 			// Without this reset a 1 or 2 left in the shared dlgResult by an earlier form would
@@ -148,35 +188,65 @@
 			this.label2.Text      = Program.GetMsg("W2_L2");
 			this.BtnOnline.Text   = Program.GetMsg("W2_BTN_ONLINE");
 			this.BtnFree.Text     = Program.GetMsg("W2_BTN_FREE");
-			// Size and button positions set again as fixed pixels; Online spans x 379 to 475,
-			// leaving 10 pixels before Free at 485.
-			this.ClientSize = new System.Drawing.Size(600, 445);
-			this.BtnOnline.Size = new System.Drawing.Size(96, 26);
-			this.BtnOnline.FocusImage = Properties.Resources.StdBtn_Focus;
-			this.BtnOnline.UnfocusImage = Properties.Resources.StdBtn_Unfocus;
-			this.BtnOnline.DisableImage = Properties.Resources.StdBtn_Disable;
-			this.BtnOnline.TransparentKey = System.Drawing.Color.Red;
-			this.BtnOnline.BackColor = System.Drawing.Color.Transparent;
-			this.BtnOnline.IsShowText = true;
-			this.BtnOnline.UnfocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
-			this.BtnOnline.FocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
-			this.BtnOnline.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
-			this.BtnOnline.Left = 379;
-			this.BtnOnline.Top = 404;
-			// The Free button gets the same state images, red TransparentKey and black/grey text
-			// colours as Online above.
-			this.BtnFree.Size = new System.Drawing.Size(96, 26);
-			this.BtnFree.FocusImage = Properties.Resources.StdBtn_Focus;
-			this.BtnFree.UnfocusImage = Properties.Resources.StdBtn_Unfocus;
-			this.BtnFree.DisableImage = Properties.Resources.StdBtn_Disable;
-			this.BtnFree.TransparentKey = System.Drawing.Color.Red;
-			this.BtnFree.BackColor = System.Drawing.Color.Transparent;
-			this.BtnFree.IsShowText = true;
-			this.BtnFree.UnfocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
-			this.BtnFree.FocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
-			this.BtnFree.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
-			this.BtnFree.Left = 485;
-			this.BtnFree.Top = 404;
+			// Skin first, then lay out around the captions just loaded. With short captions this
+			// gives the design layout: 600 x 445, Online at 379 and Free at 485, both 96 x 26 at 404.
+			SkinButton(this.BtnOnline);
+			SkinButton(this.BtnFree);
+			LayoutText();
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Stacks the title and the two text labels in the text column, each as tall as its
+		/// wrapped caption needs but never shorter than its design height, and grows the page
+		/// downwards when the text would otherwise run into the button row.
+		/// </summary>
+		private void LayoutText()
+		{
+			this.label_Title.SetBounds(TextLeft, TitleTop, TextWidth, FitLabelHeight(this.label_Title, TitleMinHeight));
+			this.label1.SetBounds(TextLeft, this.label_Title.Bottom + TitleGap, TextWidth, FitLabelHeight(this.label1, TextMinHeight));
+			this.label2.SetBounds(TextLeft, this.label1.Bottom + TextGap, TextWidth, FitLabelHeight(this.label2, TextMinHeight));
+
+			int height = this.label2.Bottom + ButtonRowGap + ButtonHeight + BottomMargin;
+			this.ClientSize = new System.Drawing.Size(PageWidth, Math.Max(PageHeight, height));
+		}
+
+		/// <summary>
+		/// Height a label needs to show its whole caption wrapped at the text column width.
+		/// </summary>
+		private int FitLabelHeight(System.Windows.Forms.Label label, int minHeight)
+		{
+			System.Drawing.Size wanted = label.GetPreferredSize(new System.Drawing.Size(TextWidth, 0));
+			return Math.Max(minHeight, wanted.Height);
+		}
+
+		/// <summary>
+		/// Puts Free at the right margin and Online one gap to its left on the bottom row, each at
+		/// least the design width and wider when its caption needs it.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int top = this.ClientSize.Height - BottomMargin - ButtonHeight;
+			int freeWidth = FitButtonWidth(this.BtnFree);
+			int onlineWidth = FitButtonWidth(this.BtnOnline);
+
+			this.BtnFree.Size = new System.Drawing.Size(freeWidth, ButtonHeight);
+			this.BtnFree.Left = ButtonRight - freeWidth;
+			this.BtnFree.Top = top;
+			this.BtnOnline.Size = new System.Drawing.Size(onlineWidth, ButtonHeight);
+			this.BtnOnline.Left = ButtonRight - freeWidth - ButtonGap - onlineWidth;
+			this.BtnOnline.Top = top;
+		}
+
+		/// <summary>
+		/// Width that fits the button's caption plus the skin's ends, kept between the design width
+		/// and half of the row so both buttons always stay inside the text column's span.
+		/// </summary>
+		private int FitButtonWidth(ButtonDemo.clsTranButton btn)
+		{
+			System.Drawing.Size text = System.Windows.Forms.TextRenderer.MeasureText(btn.Text, this.Font);
+			int width = Math.Max(ButtonMinWidth, text.Width + ButtonTextPadding);
+			return Math.Min(ButtonMaxWidth, width);
 		}
 
 		private void BtnOnline_Click(object sender, System.EventArgs e)
